Make loading the theme resources all or nothing. Today, when one of the theme DLLs for a new audience or locale is missing, Initialize throws halfway. The manager is then left with resources from two contexts, and it already counts the new context as loaded, so another context change event for it never tries again. After a failed load the manager should keep serving what it last loaded successfully, ThemeBaseName included. Later context change events should retry, even when the very first load failed, and throw the same error while the DLL is still missing.

Initialize currently works directly on the live fields. It stores the audience and locale in initializedTargetAudience and initializedLocale first, then replaces _LocalizedResourceManager, then checks for the base DLL, then for the root DLL, and only then reads the embedded data set and picks out the tables. Each of the three file checks can throw FileNotFoundException, and whatever was assigned before the throw stays assigned.

Two separate faults follow from that order. The first is a mixed state: if the base or root DLL is missing, the localized manager already belongs to the new context while the root manager, and possibly the base one, still belongs to the previous one. The second is that the bookkeeping is wrong: the two recorded strings claim a context that never finished loading, and TranslationManager_ContextChanged relies on exactly those strings to decide whether there is anything to do.

Take a manager that has loaded audience "Clinic" with locale "en-US", and a move to "fr-FR" where the localized DLL exists but its base DLL does not. Under the present lines the recorded locale becomes "fr-FR", the localized manager is the French one, the base and root managers are still the ones from the English load, and the exception leaves the method. If the missing DLL is then put in place and the event is raised again for "Clinic" and "fr-FR", both comparisons find equal strings and Initialize is not called. Only a direct call or a detour through another locale recovers.

With the new lines, the same move fails with the same exception, but the recorded locale is still "en-US" and all three managers are still the English ones. The next event compares "en-US" with "fr-FR", finds a difference and loads again. If the DLL has arrived by then, the switch completes; if not, the same message is thrown and the English resources remain in use.

The approach is to do everything that can fail on local variables and to assign the fields only afterwards. The localized manager has to be a local in any case, because its ThemeBase_Name string decides which base DLL is wanted. Once the three managers and the data set exist as locals, what remains is plain assignments and table lookups by name, and a lookup for a table the XML lacks gives null rather than an exception, as it does now.

I considered leaving the method as it is and adding a catch that restores the old fields. That means saving three managers and two strings and writing them back, and every field added later would have to join the list. Merely moving the two recorded strings to the end would bring back the retry but leave the mixed managers. Building first and assigning last covers both faults without any restoring.

The lookup of a DLL is written out three times with the same path, check, message and load. Since all three now need to return a manager instead of setting a field, I put that sequence in one private method which takes the base name. The order of the checks stays localized, base, root, and the exception type and text are the same, so anyone who catches or displays that error sees what they see today.

The data set needs the same treatment. Today one DataSet lives in a field and is emptied with Reset before each read, so a failure while reading would leave it stripped. A fresh local DataSet for each load makes Reset unnecessary and leaves the earlier tables untouched until the new ones are ready. The field then has no remaining purpose and goes away. The read itself keeps its resource name and XmlReadMode.ReadSchema.

The very first load needs more care. The handler ignores events while the recorded strings are null, which covers the short time between subscribing in the constructor and the first Initialize. If the strings are set only on success, a failed first load leaves them null, and the existing null check would then ignore every later event, even one for a different locale. That would be worse than today.

So I separate the two meanings with a flag that says whether a load has ever been attempted. It is set once the audience and locale have been read, before any DLL is looked up. The handler returns early only while it is false. For example, if the first load for "Clinic" and "en-US" finds no root DLL, today the strings match and the repeated event does nothing; with the flag, null differs from "Clinic" and the load runs again.

I also read the audience and locale once into locals and use those for both the DLL name and the recorded values. At present they are read again when the name is built, so a context that moved in between could be recorded as one thing and loaded as another. With single reads, the recorded pair always describes the DLL that was actually opened.

Some results change for callers, and only after a failure. ThemeBaseName reads from the localized manager, so today it can report the new context's base name although that base never loaded; afterwards it reports the name from the last good load, or the fixed default if there has been none. The application controller passes this name to the skin loader, so a name that matches the loaded resources is the safer answer. A raiser of the event can also see the exception again on a repeated event, where today the repeat is silent. Going back to the context that is still loaded no longer triggers a reload, because nothing was replaced.

The successful path should look the same from outside. The image, font, color and string caches are still cleared after the new managers and tables are in place, so they refill from the new assemblies, and a failed load still leaves them alone. That now fits, since the cached items and the managers belong to the same context. A direct call to Initialize, which the resource context chooser makes, still always reloads regardless of the recorded context.

A test should use a resource directory it can fill step by step. It should load one locale, switch to another with the base DLL absent, expect FileNotFoundException, and check that ThemeBaseName and a localized string still come from the first locale. Then it should add the DLL, raise the event for the same context and expect the new values. The same sequence with the root DLL absent, and one that begins with a failed first load, pin down the other two cases. Because the class keeps a single static instance, the first-load case probably needs its own process or application domain.

@@ -4,7 +4,8 @@
  * and those names are then searched in three resource assemblies in order: localized, base, root.
  * One lazily created instance loads those assemblies in Initialize, choosing them from the
  * translation audience and locale. It runs Initialize again whenever the translation context moves
- * to a different audience or locale. Each Initialize also empties the image, font, color and
+ * to an audience or locale other than the loaded one. A load that fails leaves the previously
+ * loaded resources in use. Each completed Initialize also empties the image, font, color and
  * string caches of the other theme classes so they refill from the new assemblies. Image and color
  * names take a "topaz_" prefix only when both the current and the requested theme style are
  * UserInterface2009.
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Tables from the embedded data set, each keyed by a column holding enum member names.
-        /// They are reassigned on every Initialize, and a table the XML lacks leaves its field
-        /// null.
+        /// They are reassigned together at the end of every Initialize that succeeds, and a table
+        /// the XML lacks leaves its field null.
         /// </summary>
         private DataTable m_buttonImageTypeDataTable;
         private DataTable m_buttonThemeDataTable;
@@ -90,19 +91,28 @@
         }
 
         /// <summary>
-        /// Searched by GetObject in the order localized, base, root. All three are null until
-        /// Initialize gets past each file check.
+        /// Searched by GetObject in the order localized, base, root. All three are null until an
+        /// Initialize has succeeded, and they are only ever replaced together, so they always
+        /// belong to the same audience and locale.
         /// </summary>
         private ResourceManager _RootResourceManager;
         private ResourceManager _BaseResourceManager;
         private ResourceManager _LocalizedResourceManager;
 
         /// <summary>
-        /// Captured at the start of Initialize; the context-changed handler compares against these
-        /// to decide whether a reload is needed.
+        /// The audience and locale of the resources that are loaded now. They are set only when
+        /// Initialize succeeds; the context-changed handler compares against these to decide
+        /// whether a reload is needed.
         /// </summary>
         private string initializedTargetAudience;
         private string initializedLocale;
+
+        /// <summary>
+        /// True once Initialize has started a load, whether or not it succeeded. It lets the
+        /// context-changed handler tell a failed first load, which should be retried, from a
+        /// first load that has not begun.
+        /// </summary>
+        private bool initializeAttempted;
 
         private System.Windows.Controls.ContentControl _WpfControl;
         private System.Windows.Forms.Control _WinFormsControl;
@@ -111,72 +121,58 @@
         /// Initializes the Theme database for the specified locale or Audience.
         /// Reloads the database if the loaded database was for a different 
         /// audience or local.
+        /// The load is all or nothing. If any part of it throws, this instance keeps the
+        /// resources, tables and recorded context of the last load that succeeded.
         /// </summary>
         public void Initialize()
         {
-            // Recorded before any file check, so if a DLL is missing and Initialize throws, these
-            // already match the new context and a later event for the same audience and locale
-            // will not retry.
-            initializedTargetAudience = TranslationManager.TargetAudience;
-            initializedLocale = TranslationManager.Locale;
+            // Read once, so the DLL that gets loaded and the context recorded for it below
+            // cannot differ.
+            string targetAudience = TranslationManager.TargetAudience;
+            string locale = TranslationManager.Locale;
+            initializeAttempted = true;
+
+            // Everything that can fail works on local variables; no field that the lookups use is
+            // touched until all of it has succeeded.
 
             // go ahead and lookup this Application Type's resource DLL, right now.
             // warning! If you hard code this value, you'll break the syncronization manager,
             // because by hard coding it you're hard coding the hearing care app to use this theme.
-            string resourceDLLBaseName = "InspireTheme_" + TranslationManager.TargetAudience + "." + TranslationManager.Locale;
             // For example, audience "Clinic" and locale "en-US" give InspireTheme_Clinic.en-US.dll
-            // in the translation resource directory. The same base name is handed to
-            // ResourceManager, so it has to match the resource set name inside that DLL.
-            string themeDLLFileName = Path.Combine(UITranslator.TranslationManager.ResourceDLLDirectory, resourceDLLBaseName + ".dll");
-            if (!File.Exists(themeDLLFileName))
-            {
-                throw new FileNotFoundException("Cannot find Resource file '" + themeDLLFileName + "'.");
-            }
-
-            _LocalizedResourceManager = new ResourceManager(resourceDLLBaseName, Assembly.LoadFrom(themeDLLFileName));
+            // in the translation resource directory.
+            ResourceManager localizedResourceManager = LoadThemeResourceManager("InspireTheme_" + targetAudience + "." + locale);
 
             // Look up the base theme name
-            string themeBaseDLLPostFix = _LocalizedResourceManager.GetString("ThemeBase_Name");
+            string themeBaseDLLPostFix = localizedResourceManager.GetString("ThemeBase_Name");
             // The base assembly is chosen by the ThemeBase_Name string in the localized DLL, not
             // by audience or locale; a value of "Classic" would select
             // InspireThemeBase_Classic.dll.
-            resourceDLLBaseName = "InspireThemeBase_" + themeBaseDLLPostFix;
-
-            themeDLLFileName = Path.Combine(UITranslator.TranslationManager.ResourceDLLDirectory, resourceDLLBaseName + ".dll");
-            if (!File.Exists(themeDLLFileName))
-            {
-                throw new FileNotFoundException("Cannot find Resource file '" + themeDLLFileName + "'.");
-            }
-
-            // If this check or the root check throws, the localized manager has already been
-            // replaced while the base and root managers keep what the previous Initialize set.
-            _BaseResourceManager = new ResourceManager(resourceDLLBaseName, Assembly.LoadFrom(themeDLLFileName));
-
-            resourceDLLBaseName = "InspireThemeRoot";
-            themeDLLFileName = Path.Combine(UITranslator.TranslationManager.ResourceDLLDirectory, resourceDLLBaseName + ".dll");
-            if (!File.Exists(themeDLLFileName))
-            {
-                throw new FileNotFoundException("Cannot find Resource file '" + themeDLLFileName + "'.");
-            }
+            ResourceManager baseResourceManager = LoadThemeResourceManager("InspireThemeBase_" + themeBaseDLLPostFix);
 
             // The root assembly has a fixed name, shared by every audience and locale, and is the
             // last place GetObject looks.
-            _RootResourceManager = new ResourceManager(resourceDLLBaseName, Assembly.LoadFrom(themeDLLFileName));
-
-            // Reset removes the data set's tables and schema, so the ReadXml below starts fresh
-            // instead of merging with rows from an earlier Initialize.
-            m_buttonThemeData.Reset();
-
+            ResourceManager rootResourceManager = LoadThemeResourceManager("InspireThemeRoot");
+
+            // A new data set for each load, so the tables in use stay intact if reading fails.
             // The embedded file carries its own schema, read with ReadSchema, so table names and
             // column types come from the file itself.
-            m_buttonThemeData.ReadXml(Instance.GetType().Assembly.GetManifestResourceStream("Zenrovio.Inspire.Framework.GlobalResources.ThemeData.xml"), XmlReadMode.ReadSchema);
-
-            m_buttonImageTypeDataTable = m_buttonThemeData.Tables["ButtonImageType"];
-            m_buttonThemeDataTable = m_buttonThemeData.Tables["ButtonTheme"];
-            m_themeImageDataTable = m_buttonThemeData.Tables["ThemeImage"];
-            m_indicatorGraphThemeTable = m_buttonThemeData.Tables["IndicatorGraphTheme"];
-            m_indicatorGraphImageTypeTable = m_buttonThemeData.Tables["IndicatorGraphImageType"];
-            m_instrumentImageThemeTable = m_buttonThemeData.Tables["InstrumentImageTheme"];
+            DataSet themeData = new DataSet();
+            themeData.ReadXml(Instance.GetType().Assembly.GetManifestResourceStream("Zenrovio.Inspire.Framework.GlobalResources.ThemeData.xml"), XmlReadMode.ReadSchema);
+
+            // The load is complete, so switch over to it as a whole.
+            _LocalizedResourceManager = localizedResourceManager;
+            _BaseResourceManager = baseResourceManager;
+            _RootResourceManager = rootResourceManager;
+
+            m_buttonImageTypeDataTable = themeData.Tables["ButtonImageType"];
+            m_buttonThemeDataTable = themeData.Tables["ButtonTheme"];
+            m_themeImageDataTable = themeData.Tables["ThemeImage"];
+            m_indicatorGraphThemeTable = themeData.Tables["IndicatorGraphTheme"];
+            m_indicatorGraphImageTypeTable = themeData.Tables["IndicatorGraphImageType"];
+            m_instrumentImageThemeTable = themeData.Tables["InstrumentImageTheme"];
+
+            initializedTargetAudience = targetAudience;
+            initializedLocale = locale;
 
             // Clear the resource cache since our audience or local has been reset, so we want to
             // reload the cache with the resources.
@@ -186,27 +182,48 @@
             StringThemeManager.ClearStringCache();
         }
 
-        private DataSet m_buttonThemeData = new DataSet();
+        /// <summary>
+        /// Loads one theme DLL from the translation resource directory. The base name is both the
+        /// file name without its extension and the name handed to ResourceManager, so it has to
+        /// match the resource set name inside that DLL.
+        /// </summary>
+        /// <param name="resourceDLLBaseName"></param>
+        /// <returns></returns>
+        private static ResourceManager LoadThemeResourceManager(string resourceDLLBaseName)
+        {
+            string themeDLLFileName = Path.Combine(UITranslator.TranslationManager.ResourceDLLDirectory, resourceDLLBaseName + ".dll");
+            if (!File.Exists(themeDLLFileName))
+            {
+                throw new FileNotFoundException("Cannot find Resource file '" + themeDLLFileName + "'.");
+            }
+
+            return new ResourceManager(resourceDLLBaseName, Assembly.LoadFrom(themeDLLFileName));
+        }
+
         private ThemeDataManager()
         {
-            // Subscribing happens before Initialize runs, so the handler can fire while the
-            // recorded audience and locale are still null; its null check ignores such events.
+            // Subscribing happens before Initialize runs, so the handler can fire before any load
+            // has been attempted; it ignores such events.
             TranslationManager.ContextChanged += new EventHandler(TranslationManager_ContextChanged);
         }
 
         private void TranslationManager_ContextChanged(object sender, EventArgs e)
         {
-            // Determine if the target audience or locale have changed.
-            // If they have, re-initialize the self to lookup the correct
+            // The first load is still to come and will pick up the current context by itself.
+            if (!initializeAttempted)
+            {
+                return;
+            }
+
+            // Determine if the target audience or locale differ from the loaded ones.
+            // If they do, re-initialize the self to lookup the correct
             // theme resource dll based on the new audience and locale.
-            if (initializedTargetAudience != null && initializedLocale != null)
-            {
-                // Only a real change of audience or locale reloads; other context changes keep the
-                // loaded assemblies and caches.
-                if (initializedTargetAudience != TranslationManager.TargetAudience || initializedLocale != TranslationManager.Locale)
-                {
-                    Initialize();
-                }
+            // After a failed load the recorded values still name the last good context, or are
+            // null if there was none, so an event for the context that failed tries again. Other
+            // context changes keep the loaded assemblies and caches.
+            if (initializedTargetAudience != TranslationManager.TargetAudience || initializedLocale != TranslationManager.Locale)
+            {
+                Initialize();
             }
         }
 
@@ -440,9 +457,8 @@
         {
             get
             {
-                // Before Initialize has created the localized manager the fixed default name is
-                // returned. Afterwards it reads the same ThemeBase_Name entry that picked the base
-                // DLL.
+                // Until an Initialize has succeeded the fixed default name is returned. Afterwards
+                // it reads the same ThemeBase_Name entry that picked the loaded base DLL.
                 if (_LocalizedResourceManager == null)
                 {
                     return "Zenrovio";
